Every block that can be blown up spawns the same "StoneBrake" particle effect at a fixed offset and keeps it alive for exactly five seconds. These values are hardcoded in the blow-up code, so a bombable block prefab with a different look, such as a subclass like BombBlock, cannot pick its own break effect. Block prefabs should be able to choose the effect, its placement and its lifetime, while existing blocks keep today's defaults.

When `BlowUp` runs on a bombable block, it hides the sprite and unregisters `_bodyCollider`. It then creates a `ParticleSystem("StoneBrake")` and places it at `this.transform.position + new Vector3(0.5f, -0.5f, -1f)`. Finally it calls `Destroy` on the particle GameObject with a delay of 5. The effect name, the offset and the lifetime are literals inside the method. `BombBlock` derives from `Block`, overrides `BlowUp` and calls `base.BlowUp()`. A subclass that wants a different effect would therefore have to copy the whole body instead of calling the base, or skip the base and lose the collider and sprite handling. The block already configures itself through a serialized field, `_bodyCollider`, so the natural fix is to make the break effect prefab data too.

I want three serialized fields beside `_bodyCollider`: the particle name, the offset and the lifetime. Their initializers are exactly today's literals: "StoneBrake", (0.5, -0.5, -1) and 5. Unity falls back to the field initializer when a serialized prefab has no stored value for a new field, so existing prefabs and scenes keep behaving exactly as they do now. I considered a protected virtual property that subclasses override, like `IsBombable`. However, that works only for code subclasses. Serialized fields also let designers tune a block variant in the inspector, and the collider already follows that pattern.

The lifetime needs one guard. A negative delay in the inspector makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A value of zero simply removes the effect right away. I leave the name unvalidated and pass it straight to the particle system constructor as the literal is passed today. The early return for non-bombable blocks stays in place. The sprite hide and the collider unregister keep their order ahead of the effect. The comments describing the half-tile offset and the five-second delay must now describe the configurable values and their defaults, or they become false.

Examples: for a default block whose transform sits at (3, 2, 0), the particles appear at (3.5, 1.5, -1), and the GameObject is destroyed after 5 seconds. That matches the current result. If a prefab sets the lifetime to 2 and the offset to (0.5, -0.5, -2), the particles appear at (3.5, 1.5, -2) and are destroyed after 2 seconds, which is not possible today. A lifetime of -1 clamps to 0.

A test should pin down two things. First, a freshly added component of a bombable subclass, with no values set, spawns "StoneBrake" at transform plus (0.5, -0.5, -1) with a delay of 5. Second, overridden values are honoured. Non-bombable blocks should still spawn nothing when blown up.

@@ -14,6 +14,19 @@
 	{
 		[SerializeField]
 		private RectCollider _bodyCollider;
+
+		// The particle effect spawned when the block is blown up. The defaults reproduce the
+		// stone break used by every bombable block; prefabs may pick their own effect.
+		[SerializeField]
+		private string _breakParticleName = "StoneBrake";
+
+		// Offset of the break particles from the block's transform.
+		[SerializeField]
+		private Vector3 _breakParticleOffset = new Vector3(0.5f, -0.5f, -1f);
+
+		// Seconds before the break particle GameObject is destroyed.
+		[SerializeField]
+		private float _breakParticleLifetime = 5f;
 
 		// Whether the block is bombable. For now, this doesn't do anything; all blocks
 		// are 'dummy' blocks that cannot be destroyed.
@@ -113,14 +126,14 @@
 			// Unregistering lets the player pass through once the block is hidden.
 			_bodyCollider.Unregister();
 
-			var particleSystem = new ParticleSystem("StoneBrake");
-			// The particles sit half a tile right and down from the block's transform and one unit
-			// forward in z.
-			particleSystem.Transform.position = this.transform.position + new Vector3(0.5f, -0.5f, -1f);
+			var particleSystem = new ParticleSystem(_breakParticleName);
+			// By default the particles sit half a tile right and down from the block's transform
+			// and one unit forward in z.
+			particleSystem.Transform.position = this.transform.position + _breakParticleOffset;
 
-			// Unity destroys the particle GameObject after a 5-second delay, which bounds how long
-			// the effect lives.
-			Destroy(particleSystem.Transform.gameObject, 5);
+			// Unity destroys the particle GameObject after the configured delay (5 seconds by
+			// default), which bounds how long the effect lives. Negative delays are treated as 0.
+			Destroy(particleSystem.Transform.gameObject, Mathf.Max(0f, _breakParticleLifetime));
 		}
 	}
 }
